Every test that checks saved state repeats the same nested read, a fresh-scope manager, `GetAsync`, then `.Value`, and the branch test even keeps its own reader variable. Those reads should go through one shared path so that each test states only which modality it checks.

Four tests read a modality back after writing it: the create test, the update test, the questionnaire test and the branch/room test. The first three spell out `(await GetInNewScope<IModalityManager>().GetAsync(id)).Value` inline. The branch test instead stores `GetInNewScope<IModalityManager>()` in a `reader` and calls it twice. The idea is always the same, "what was saved for this id", but the wording differs from test to test. That makes the assertions harder to scan, and a new test can easily read through `Manager` and miss saved state.

I want one private helper next to `Manager` that reads a modality through a fresh scope and unwraps `.Value`. Every saved-state read then becomes `await ReadStoredAsync(id)`. `NewModality` is a builder and should stay that way, so the read does not belong there. Something more general, such as taking the result and letting each caller unwrap it, would not remove any of the repetition. The delete test is the exception. It needs the failed result itself, through `.IsFailed`, so it keeps its direct `GetInNewScope` call, and its check stays exactly as it is.

The behaviour stays the same. For `ct.Id` after `UpdateAsync(ct, new UpdateModalityArgs { Name = "CT new", PatientMaxWeight = 200 })`, both the old read and the new helper return the stored entity with `Name` "CT new" and `Room` null, and the tuple assertion sees the same values. If a read fails, the helper reaches `.Value` on a failed result, just as the inline expression does today. In the questionnaire test, `.modalityQuestionerValueObject` is now taken from the helper's entity instead of from `.Value`, so the blanked `(Guid.Empty, "", "")` comparison is unchanged.

The branch test changes in one small way. Its two reads now use two fresh scopes instead of one shared `reader`. Both reads happen after the update calls have finished, so each scope sees the same saved data. `ct` still gives ("B9", "Renamed", "R9", "Room 9"), and the second modality's branch still reads "Other". No assertion is dropped or loosened.

@@ -27,6 +27,13 @@
     private IModalityManager Manager => GetRequiredService<IModalityManager>();
 
     /// <summary>
+    /// Reads a modality back through a fresh scope, so the assertions see saved state rather than
+    /// the entity the test still holds.
+    /// </summary>
+    private async Task<ModalityEntity> ReadStoredAsync(Guid id) =>
+        (await GetInNewScope<IModalityManager>().GetAsync(id)).Value;
+
+    /// <summary>
     /// Name defaults to the code plus " name", so CT1 becomes "CT1 name". The branch is called Main
     /// when no branchId is given and Other otherwise, which lets a test tell the two branch copies
     /// apart.
@@ -49,7 +56,7 @@
         // US1 is inactive, which decides the query counts below.
         await Manager.CreateAsync(NewModality("US1", active: false));
 
-        var stored = (await GetInNewScope<IModalityManager>().GetAsync(ct.Id)).Value;
+        var stored = await ReadStoredAsync(ct.Id);
         Assert.Equal(("CT", "Main", "Room 1", "q.pdf"),
             (stored.Group.ModalityGroupName, stored.Branch.BranchName, stored.Room.RoomName, stored.modalityQuestionerValueObject.FileName));
         Assert.Equal(ct.Id, (await Manager.GetModalityByNameAsync("CT1 name")).Value.Id);
@@ -99,7 +106,7 @@
         // and group kept, while room and questionnaire became null.
         Assert.True((await Manager.UpdateAsync(ct, new UpdateModalityArgs { Name = "CT new", PatientMaxWeight = 200 })).IsSuccess);
 
-        var stored = (await GetInNewScope<IModalityManager>().GetAsync(ct.Id)).Value;
+        var stored = await ReadStoredAsync(ct.Id);
         Assert.Equal(("CT1", "CT new", "Scanner", 200m, "Main", "CT"),
             (stored.Code, stored.Name, stored.CommonName, stored.PatientMaxWeight, stored.Branch.BranchName, stored.Group.ModalityGroupName));
         Assert.Null(stored.Room);
@@ -137,7 +144,7 @@
         Assert.True(await manager.RemoveModalityQuestionerValueObjectAsync(ct.Id));
         Assert.False(await manager.RemoveModalityQuestionerValueObjectAsync(us.Id));
 
-        var stored = (await GetInNewScope<IModalityManager>().GetAsync(ct.Id)).Value.modalityQuestionerValueObject;
+        var stored = (await ReadStoredAsync(ct.Id)).modalityQuestionerValueObject;
         // The questionnaire object stays in place but its fields are blanked, and the listing
         // below no longer returns its id.
         Assert.Equal((Guid.Empty, "", ""), (stored.FileId, stored.FileName, stored.FilePath));
@@ -155,10 +162,9 @@
         Assert.True((await Manager.UpdateBranchValueObjectAsync(new ModalityValueObjectArgs { Id = BranchId, Code = "B9", Name = "Renamed" })).IsSuccess);
         Assert.True((await Manager.UpdateRoomValueObjectAsync(new ModalityValueObjectArgs { Id = RoomId, Code = "R9", Name = "Room 9" })).IsSuccess);
 
-        var reader = GetInNewScope<IModalityManager>();
-        var stored = (await reader.GetAsync(ct.Id)).Value;
+        var stored = await ReadStoredAsync(ct.Id);
         Assert.Equal(("B9", "Renamed", "R9", "Room 9"), (stored.Branch.BranchCode, stored.Branch.BranchName, stored.Room.RoomCode, stored.Room.RoomName));
-        Assert.Equal("Other", (await reader.GetAsync(other.Id)).Value.Branch.BranchName);
+        Assert.Equal("Other", (await ReadStoredAsync(other.Id)).Branch.BranchName);
     }
 
     [Fact]
